SearchLocationFor returns null when no place matches, when the geolocation service turns the search away with HTTP 429, and when the search breaks on an unexpected error. A caller can therefore only say "nothing found", even when the place exists and the user merely has to wait or try again. After a search, callers should be able to ask the searcher whether it found something, matched nothing, was throttled or failed. When throttled, they should also learn how long the service wants them to wait, if it says so. Return values and logging must stay as they are.

SearchLocationFor has one channel back to its caller, the list it returns, and null on that channel carries several unrelated meanings. A data array that is missing or has fewer than one entry gives null. HTTP 404 gives null, HTTP 429 gives null, and any other exception is logged and gives null too. The cause of each is known exactly at the point where the method returns, and it is thrown away there.

The 429 case is the worst of these. It is a temporary refusal that says nothing about whether the place exists, yet the catch block handles it just like 404, without even a log entry. A user who types quickly and runs into the limit probably concludes that the town is unknown and starts changing the spelling, which sends more requests to a service that has just asked for fewer.

The known caller, a view model, creates a new CitySearcher for each search, runs SearchLocationFor inside Task.Run, and applies a null-conditional Select to the result. So null is a working contract, and I do not want to replace it with exceptions or an empty list. A result object wrapping list and status would be tidier in the abstract, but it would break that call. State on the searcher, readable after the call, fits the way the object is already used and costs existing code nothing.

I therefore add a nested SearchOutcome enum and a LastOutcome property with a private setter. The values are NotSearched, Found, NoMatch, RateLimited and Failed. NotSearched comes first so that a fresh searcher reports it by default. 404 maps to NoMatch, because the present comment already treats it as no result. The general error path maps to Failed, which covers a dropped connection, a body that cannot be parsed and every HTTP status other than the two handled separately.

Knowing that a search was throttled is only half useful without knowing for how long. HTTP has a standard header for this, Retry-After, and the response is already in hand in the catch block, where only its status code is read. I expose the value as a nullable TimeSpan named RetryAfter. I decide against sleeping and retrying inside the method: that would hold the calling thread for a time the caller did not choose, and a user who has since typed something else would wait for an answer nobody needs.

The header has two legal forms, a whole number of seconds or an HTTP date, and a small private helper reads both with the invariant culture, so the UI language has no influence. Digits are parsed with NumberStyles.None, which rejects signs and blanks. A date becomes the distance from the current UTC time, and a date already past becomes zero, since a negative wait makes no sense to a caller starting a timer. A missing or unreadable header gives null, meaning that the service refused but named no usable wait. Whether this particular service sends the header still has to be checked; if it does not, RateLimited alone still corrects the message.

Take a search answered with 429 and Retry-After: 120. Under the present lines the caller gets null and nothing else. Under the new ones it gets the same null, LastOutcome is RateLimited and RetryAfter is 00:02:00. Take next a misspelled town answered with 404. Today that is an identical null; afterwards it is null with LastOutcome at NoMatch and RetryAfter at null, so the two cases can finally be worded differently on screen.

Because the searcher now carries state, stale values matter. Both properties are reset as the first step of SearchLocationFor, so a throttled search followed by a successful one on the same instance does not leave an old wait behind. If something throws before the guarded section, the outcome stays NotSearched, which is honest: no search ran to its end. Two overlapping searches on one instance would overwrite each other's outcome, so the property comment asks for one searcher per concurrent search, which is what the view model does already.

On the success path I do not assume that conversion always yields entries. The list is returned exactly as before, but LastOutcome is Found only if it is non-null and has at least one element, and NoMatch otherwise. That keeps Found a promise the caller can rely on. The assignment sits directly before the return, after the State handling, so an exception in that handling ends as Failed and is logged as it is now. The 404 and 429 branches stay unlogged, and the comment above them now says that LastOutcome separates the two.

Tests should pin down that every path still returns what it returns today, and that each one sets its outcome: a filled array, an empty array, 404, 429, another status such as 500, and an unparsable body. For the header, the cases worth having are 120, a future date, a past date giving zero, a text such as "soon" giving null, and no header at all. One more should run a throttled search and then a successful one on the same instance and check that RetryAfter is null again.

@@ -3,7 +3,8 @@
  * country, and turns the JSON data array into project-location objects through
  * GetLocationListFromResult. The web client comes from GeoWebServices; for DE, AT or CH searches
  * under a German UI culture it requests German results. Every failure path returns null instead of
- * throwing, with unexpected errors logged.
+ * throwing, with unexpected errors logged. LastOutcome tells these null results apart, and
+ * RetryAfter holds the wait the service asks for when it throttles a search.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,57 @@
 
         private log4net.ILog log;
 
+        public enum SearchOutcome {
+            // No search has run to its end yet.
+            NotSearched,
+            // At least one location was returned.
+            Found,
+            // The search went through, but no place matches.
+            NoMatch,
+            // The service refused the search with HTTP 429.
+            RateLimited,
+            // Any other error; it has been logged.
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest SearchLocationFor call ended. Read it after the call has returned, and use
+        /// one searcher per concurrent search.
+        /// </summary>
+        public SearchOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The wait requested by the service. Null unless LastOutcome is RateLimited and the service
+        /// named a usable wait.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
         public CitySearcher() {
             this.log = log4net.LogManager.GetLogger(typeof(CitySearcher));
         }
 
+		// Retry-After is either a number of seconds or an HTTP date; anything else counts as not given.
+		private static TimeSpan? ReadRetryAfter(System.Net.HttpWebResponse response) {
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			string headerValue = response.Headers[System.Net.HttpResponseHeader.RetryAfter];
+			int seconds;
+			if (Int32.TryParse(headerValue, System.Globalization.NumberStyles.None, culture, out seconds)) {
+				return TimeSpan.FromSeconds(seconds);
+			}
+			DateTimeOffset retryAt;
+			if (DateTimeOffset.TryParseExact(headerValue, "r", culture, System.Globalization.DateTimeStyles.AssumeUniversal, out retryAt)) {
+				TimeSpan wait = retryAt - DateTimeOffset.UtcNow;
+				// A date already past means that there is nothing left to wait for.
+				return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+			}
+			return null;
+		}
+
 		public List<TORRIZA3000Wrapper.ProjektStandort> SearchLocationFor(string country, string q) {
+			// Forget the previous search, so that no stale wait survives on a reused searcher.
+			this.LastOutcome = SearchOutcome.NotSearched;
+			this.RetryAfter = null;
+
 			ProxyfiedWebclient client = GeoWebServices.MakeAlsavexGeoApiClient();
 			string URL;
 
@@ -66,6 +113,7 @@
 				// A missing or empty data array counts as no match and yields null, not an empty
 				// list.
 				if (test.Data == null || test.Data.Count < 1) {
+					this.LastOutcome = SearchOutcome.NoMatch;
 					return null;
 				}
 				List<TORRIZA3000Wrapper.ProjektStandort> locationList = GetLocationListFromResult(test.Data, false);
@@ -76,18 +124,25 @@
 						locationList[i].State = GeoHelper.FilterGermanFederalStateCodes(locationList[i].State);
 					}
 				}
+				bool hasLocations = locationList != null && locationList.Count > 0;
+				this.LastOutcome = hasLocations ? SearchOutcome.Found : SearchOutcome.NoMatch;
 				return locationList;
 			} catch (Exception ex) {
-				// HTTP 404 and 429 are treated as no result and return null without logging.
+				// HTTP 404 and 429 both return null without logging; LastOutcome keeps them apart.
 				if (ex is System.Net.WebException && ((System.Net.WebException)ex).Response is System.Net.HttpWebResponse) {
-					System.Net.HttpStatusCode httpStatusCode = ((System.Net.HttpWebResponse)((System.Net.WebException)ex).Response).StatusCode;
+					System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)((System.Net.WebException)ex).Response;
+					System.Net.HttpStatusCode httpStatusCode = response.StatusCode;
 					if (httpStatusCode == System.Net.HttpStatusCode.NotFound) {
+						this.LastOutcome = SearchOutcome.NoMatch;
 						return null;
 					}
 					if (httpStatusCode == (System.Net.HttpStatusCode)429) {
+						this.LastOutcome = SearchOutcome.RateLimited;
+						this.RetryAfter = ReadRetryAfter(response);
 						return null;
 					}
 				}
+				this.LastOutcome = SearchOutcome.Failed;
 				// responseBody is still "" here when the download itself failed.
 				this.log.Error("URL: " + URL + "; Response body: " + responseBody, ex);
 				return null;
